The skill panel is meant to stay on the player's tab when the window moves to another unit, but it can land on a different one. With the leader tab open on a unit without an awaken skill, moving to a unit that has one shows the awaken skill instead, and the reverse move turns awaken into leader. The chosen tab should follow the player across units. A unit lacking that tab should show its skill tab, and the choice should return on the next unit that has it. Asking for a missing awaken tab should do nothing.

The panel remembers its tab as a bare number, activeTab, and the meaning of that number depends on is3Tab. The field comment says so: 0 is the skill tab, 1 is the awaken tab with three tabs and the leader tab with two, and 2 is the leader tab with three. That is harmless while one unit is on show. It goes wrong when SetUpCommon runs for another unit with resetTabPosition false, because the number is carried over while its meaning changes underneath.

The only adjustment SetUpCommon makes is a clamp: when is3Tab is false and activeTab is above 1, it becomes 1. That handles exactly one transition correctly, the leader tab going from three tabs to two. The other two crossings are wrong. A leader tab at 1 in the two-tab layout stays 1 in the three-tab layout, where 1 is awaken. An awaken tab at 1 in the three-tab layout stays 1 in the two-tab layout, where 1 is leader.

Take a concrete run on a panel with isAwaken set. The first unit has awaken id 0, so is3Tab is false, and the player taps the leader tab, which makes activeTab 1. The next unit has awaken id 7 and is set up without a reset. Under the present lines is3Tab becomes true, the clamp does not apply, activeTab stays 1, and SetTab activates awakenSkillRoot. With the choice held as the leader tab, the same setup finds leader at position 2 in the three-tab layout, so activeTab becomes 2 and leaderSkillRoot is activated.

The reverse run is just as telling. The player picks awaken on the unit with id 7, so activeTab is 1, then moves to the unit with id 0. Today that shows the leader skill, which nobody asked for. I want the skill tab there, since it exists in both layouts and sits at position 0. Moving on to another unit with a positive awaken id should then bring awaken back, because the player never chose anything else.

That last wish means one value is not enough. What the player chose and what is on show can differ while a unit lacks the chosen tab. So I keep two things: selectedTab, which names the content the player picked, and activeTab, which stays an integer position in the current layout. Setup derives the second from the first every time and never writes the fallback into selectedTab. If it did, passing over one unit without an awaken skill would erase the choice.

A smaller repair would be to extend the clamp: compare the old is3Tab with the new one and map 1 to 2 or to 0 as needed. It would cure the two wrong crossings, but it would still lose the awaken choice after the fallback to 0, and it would add another place that has to know the meaning of each number. LSkillMessage already has to test both layouts to learn whether it is selected, and IsAwakenSkillTab has to rule out the two-tab layout before comparing with 1. I would rather say once what each layout contains.

So the layouts become two small arrays of a private enum, one with skill and leader, one with skill, awaken and leader, in the order the present numbers imply. Everything else asks those arrays. Finding a tab's position is a short loop returning -1 when the layout has no such tab, and the kind on show is the entry at activeTab. Skill is the first enum member, so a fresh panel starts on skill just as an activeTab of zero does now.

The three message methods then share one path. A tab missing from the layout is ignored. Otherwise the choice is recorded, and if that tab is already on show nothing more happens, so there is still no sound for tapping the current tab. Only a real move plays PlayOK, updates activeTab and calls SetTab. The order matters in one case: if the skill tab is merely standing in for awaken and the player taps it, I take that as choosing skill. It stays silent, but the next unit with an awaken skill opens on skill.

Ignoring a missing tab does change AwakenSkillMessage. Today, with two tabs and the skill tab showing, it plays the sound and sets activeTab to 1, which opens the leader tab. That is the same confusion of number and meaning, so it should do nothing there. The awaken button probably belongs to the three-tab object and cannot be tapped in the two-tab layout, but it is worth checking that no two-tab button is wired to this method for its leader tab.

OnUpdate also has to ask about content and not index. I make one decision up front: the skill tab needs hasSkill and picks the skill callback, the awaken tab needs hasAwakenSkill and picks the awaken callback, and the leader tab returns false. After the raycast there is then only one callback to test for null and run. The results stay the same, including returning true for a hit when the callback is null, and the two index-based predicates have no further use.

SetTab keeps its shape. The skill and leader roots are switched by kind in either layout, and awakenSkillRoot is still touched only when is3Tab is true, because it can be null on a panel without the awaken tab. In the two-tab layout the present branch leaves that root alone too, so hiding it is probably SetUpCommon's business already. The roots are switched in the same order as now. The loop that positions the tab objects still gets objs, a max of 2 or 3, and activeTab as a position, so the placement needs no change.

On compatibility, UnitDetailWindowController calls Setup, OnUpdate, DispSkillMax and LSkillMessage(null), and all of those keep their signatures. Its LSkillMessage(null) call now selects the leader tab in a way that outlasts a later Setup without a reset, whichever layout that unit has. UiTests invokes SetUpCommon by reflection with six arguments, so its name and parameter list must stay. That call passes true for the reset, which puts selectedTab on skill and activeTab at 0, the same position as today.

There is one moment to watch: is3Tab changes before activeTab does, so a position of 2 could briefly be read against a two-entry layout. I resolve activeTab immediately after is3Tab is assigned, before any object is switched, and that resolution reads selectedTab and never the old position. The result is always a position found in the current layout or 0, so the separate clamp is no longer needed.

Tests should pin the crossings. Leader chosen with two tabs, then a unit with awaken id 7 and no reset, must show the leader root and activeTab 2; going back must give 1. Awaken chosen, then id 0, must show skill, and id 7 again must show awaken. A tap on the stand-in skill tab must make skill stick. AwakenSkillMessage with two tabs must leave the panel alone, and a reset must forget any earlier choice.

@@ -2,9 +2,11 @@
  * Awake finds the tab contents by child path, looking up the awaken ones only when isAwaken is
  * set. Setup reads the skill, awaken skill and leader skill from MasterManager, writes their
  * labels and caches the skill's level and turn numbers. It then calls SetTab to show the active
- * tab's content and arrange the tab objects. The tab message methods change activeTab and redraw.
- * OnUpdate reports touches on the shared explanation collider only while a skill or awaken tab
- * with content is shown. activeTab survives Setup unless resetTabPosition is true.
+ * tab's content and arrange the tab objects. The tab message methods go through SelectTab, which
+ * records the choice in selectedTab, moves activeTab to it and redraws. OnUpdate reports touches
+ * on the shared explanation collider only while a skill or awaken tab with content is shown.
+ * selectedTab survives Setup unless resetTabPosition is true, and Setup works out activeTab from
+ * it for the new unit's layout.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,26 @@
 public class MenuSkillTabController : MonoBehaviour
 {
     /// <summary>
+    /// What a tab shows, whatever its position. The position of the leader tab differs between the
+    /// two layouts, so a choice that has to outlive a layout is kept as a kind.
+    /// </summary>
+    private enum TabKind
+    {
+        Skill,
+        Awaken,
+        Leader,
+    }
+
+    /// <summary>
+    /// The tabs of the two-tab layout, in the order of tab2Objs.
+    /// </summary>
+    private static readonly TabKind[] tab2Kinds = { TabKind.Skill, TabKind.Leader };
+    /// <summary>
+    /// The tabs of the three-tab layout, in the order of tab3Objs.
+    /// </summary>
+    private static readonly TabKind[] tab3Kinds = { TabKind.Skill, TabKind.Awaken, TabKind.Leader };
+
+    /// <summary>
     /// When false, Awake skips the AwakenSkill lookups and every awaken field stays null. Code that
     /// uses them checks isAwaken, is3Tab or null first.
     /// </summary>
@@ -58,10 +80,18 @@
     [SerializeField]
     private GameObject[] tab3Objs;
 
+    /// <summary>
+    /// Chooses the layout: tab3Kinds when true, tab2Kinds when false.
+    /// </summary>
     private bool is3Tab;
     /// <summary>
-    /// 0 is the skill tab. 1 is the awaken tab with three tabs and the leader tab with two. 2 is
-    /// the leader tab with three.
+    /// The tab the player chose last. The current layout may lack it, when the unit has no awaken
+    /// skill. The choice is kept even then, so it comes back with the next unit that has the tab.
+    /// </summary>
+    private TabKind selectedTab;
+    /// <summary>
+    /// Position of the tab on show in the current layout. It is only valid for that layout, so it
+    /// is worked out again from selectedTab whenever is3Tab is set.
     /// </summary>
     private int activeTab;
 
@@ -124,7 +154,20 @@
     {
         // The leader tab never reaches the touch check, and neither does a skill or awaken tab
         // whose data was missing.
-        if (!(IsSkillTab() && hasSkill) && !(IsAwakenSkillTab() && hasAwakenSkill)) return false;
+        Action onTouching;
+        switch (GetActiveTabKind())
+        {
+            case TabKind.Skill:
+                if (!hasSkill) return false;
+                onTouching = onSkillTabTouching;
+                break;
+            case TabKind.Awaken:
+                if (!hasAwakenSkill) return false;
+                onTouching = onAwakenSkillTabTouching;
+                break;
+            default:
+                return false;
+        }
 
         if (TouchUtility.IsTouching())
         {
@@ -132,20 +175,12 @@
 
             var ray = viewCamera.ScreenPointToRay(TouchUtility.GetPosition());
             RaycastHit hit;
-            // One collider serves both tabs. The active tab decides which callback runs, and a hit
-            // returns true even when that callback is null.
+            // One collider serves both tabs. The active tab has decided above which callback runs,
+            // and a hit returns true even when that callback is null.
             if (skillExplainCollider.Raycast(ray, out hit, 1e+08f))
             {
-                if (IsSkillTab())
-                {
-                    if (null != onSkillTabTouching)
-                        onSkillTabTouching();
-                }
-                else if (IsAwakenSkillTab())
-                {
-                    if (null != onAwakenSkillTabTouching)
-                        onAwakenSkillTabTouching();
-                }
+                if (null != onTouching)
+                    onTouching();
 
                 return true;
             }
@@ -154,6 +189,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the skills of the given unit. With resetTabPosition the panel opens on the skill tab
+    /// and forgets the earlier choice. Without it the panel stays on the tab the player chose, or
+    /// shows the skill tab for as long as the unit does not have that tab.
+    /// </summary>
     public void Setup(UnitModel model,bool resetTabPosition,bool dispMax)
     {
         SetUpCommon(model.Skill, model.SLv, model.AwakenSkill1, model.LSkill, resetTabPosition, dispMax);
@@ -162,14 +202,13 @@
     private void SetUpCommon(int _skill, int _skillLv, int _awakenSkill,  int _leaderSkill, bool resetTabPosition,bool dispMax)
     {
         if(resetTabPosition)
-            activeTab = 0;
+            selectedTab = TabKind.Skill;
 
         // A positive awaken skill id selects three tabs, on a panel made with the awaken tab (isAwaken).
         is3Tab = isAwaken && 0 < _awakenSkill ;
-        // Keeps the index valid when the layout goes from three tabs to two. A three-tab leader
-        // tab (2) becomes 1, which is the leader tab in the two-tab layout.
-        if (!is3Tab && activeTab > 1)
-            activeTab = 1;
+        // The old position belongs to the previous unit's layout, so it is replaced at once. The
+        // leader tab is found at 1 with two tabs and at 2 with three.
+        activeTab = ResolveActiveTab();
 
         // tab3Root is null-checked and may be unset; tab2Root must be assigned.
         if(null != tab3Root)
@@ -250,7 +289,7 @@
             lSkillExplain.Text = leaderSkillData.Comment;
         }
 
-        // Runs last, once is3Tab and the clamped activeTab are final.
+        // Runs last, once is3Tab and the activeTab worked out for it are final.
         SetTab();
     }
 
@@ -302,24 +341,16 @@
     
     private void SetTab()
     {
-        GameObject[] objs = null;
-        int max = 0;
+        GameObject[] objs = is3Tab ? tab3Objs : tab2Objs;
+        int max = GetTabKinds().Length;
+        var shown = GetActiveTabKind();
+
+        skillRoot.SetActive(shown == TabKind.Skill);
+        // Three tabs are chosen only when isAwaken is set, so Awake has found awakenSkillRoot. With
+        // two tabs it may be null and is left alone here.
         if (is3Tab)
-        {
-            objs = tab3Objs;
-            max = 3;
-            // This mode is chosen only when isAwaken is set, so Awake has found awakenSkillRoot.
-            skillRoot.SetActive(activeTab == 0);
-            awakenSkillRoot.SetActive(activeTab == 1);
-            leaderSkillRoot.SetActive(activeTab == 2);
-        }
-        else
-        {
-            objs = tab2Objs;
-            max = 2;
-            skillRoot.SetActive(activeTab == 0);
-            leaderSkillRoot.SetActive(activeTab == 1);
-        }
+            awakenSkillRoot.SetActive(shown == TabKind.Awaken);
+        leaderSkillRoot.SetActive(shown == TabKind.Leader);
 
         // The active tab goes to (0, 0, -5). Every other tab drops 7 units with z of -3 + i. With
         // three tabs and tab 1 active, tab 0 sits at z -3 and tab 2 at z -1.
@@ -335,48 +366,79 @@
     
     public void SkillMessage(GameObject obj)
     {
-        // Choosing the tab already shown does nothing, so no sound plays.
-        if (activeTab == 0) return;
+        SelectTab(TabKind.Skill);
+    }
+
+    /// <summary>
+    /// Does nothing while the panel has two tabs, because there is no awaken tab to show.
+    /// </summary>
+    public void AwakenSkillMessage(GameObject obj)
+    {
+        SelectTab(TabKind.Awaken);
+    }
+
+    public void LSkillMessage(GameObject obj)
+    {
+        SelectTab(TabKind.Leader);
+    }
+
+    /// <summary>
+    /// Records the player's choice and shows that tab. A tab the current layout lacks is ignored,
+    /// and the earlier choice stays.
+    /// </summary>
+    private void SelectTab(TabKind kind)
+    {
+        int position = GetTabPosition(kind);
+        if (position < 0) return;
+
+        // Recorded before the check below. The skill tab may be on show only in place of a missing
+        // awaken tab, and choosing it then makes it the player's own choice.
+        selectedTab = kind;
+
+        // Choosing the tab already shown redraws nothing, so no sound plays.
+        if (position == activeTab) return;
 
         SoundManager.Instance.PlayOK();
 
-        activeTab = 0;
+        activeTab = position;
         SetTab();
     }
 
-    public void AwakenSkillMessage(GameObject obj)
-    {
-        if (activeTab == 1) return;
-
-        SoundManager.Instance.PlayOK();
-
-        activeTab = 1;
-        SetTab();
-    }
-
-    public void LSkillMessage(GameObject obj)
-    {
-        // The leader tab's index is 1 with two tabs and 2 with three, so both cases count as
-        // already selected.
-        if ((!is3Tab && activeTab == 1) || activeTab == 2) return;
-
-        SoundManager.Instance.PlayOK();
-
-        activeTab = is3Tab ? 2 : 1;
-        SetTab();
-    }
-
-    private bool IsSkillTab()
-    {
-        return 0 == activeTab;
-    }
-
-    private bool IsAwakenSkillTab()
-    {
-        // With two tabs, index 1 is the leader tab, so the awaken tab can only be active in the
-        // three-tab layout.
-        if (!is3Tab) return false;
-
-        return 1 == activeTab;
+    /// <summary>
+    /// Position at which the current layout shows selectedTab. When the layout lacks that tab the
+    /// result is 0, the skill tab, and selectedTab is left as it is.
+    /// </summary>
+    private int ResolveActiveTab()
+    {
+        int position = GetTabPosition(selectedTab);
+
+        return position < 0 ? 0 : position;
+    }
+
+    /// <summary>
+    /// Position of a tab in the current layout, or -1 when the layout does not have it.
+    /// </summary>
+    private int GetTabPosition(TabKind kind)
+    {
+        var kinds = GetTabKinds();
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            if (kinds[i] == kind) return i;
+        }
+
+        return -1;
+    }
+
+    private TabKind[] GetTabKinds()
+    {
+        return is3Tab ? tab3Kinds : tab2Kinds;
+    }
+
+    /// <summary>
+    /// The tab really on show, which differs from selectedTab while the unit lacks the chosen tab.
+    /// </summary>
+    private TabKind GetActiveTabKind()
+    {
+        return GetTabKinds()[activeTab];
     }
 }
